When the ship-choosing popup opens for a ship-attack mission that names a particular ship, it goes to the tab for that ship's type, but the ship itself sits wherever the normal sorting puts it. With a large fleet the player has to scroll and search for the one ship the mission asks about. Please make that ship the first entry in any list it appears in, including the list for the special slot. Ships that are left out today must stay out, and without such a mission every list must keep its present order.

The mission mark is read in OnShow. If TryGetMark returns one and its _shipId is above zero, the dialog asks Cfg.Ship for that ship's type and switches to that tab; otherwise it switches to tab 0. After that the id is forgotten. It lives only in the local shipMark, so nothing that builds the list can know which ship the mission is about.

The effect is half a hint. The player lands among ships of the right kind, but the order inside the tab takes no account of the mission. Attack ships come first, sorted by team id, and idle ships follow by quality and then score. A mission may well name a modest ship, and a modest idle ship is exactly what this order puts near the bottom.

The special slot is worse off. The comment on that branch says only idle ships are listed and the tab is ignored, so opening the tab for the ship's type does not narrow anything there. The marked ship is somewhere in the full idle list, and the mark gives the player no help at all. Whatever I do has to cover that branch as well as the tabs.

The first idea the code suggests is another key at the front of each orderby, comparing ship_id with the marked id. That is enough in the special slot, where there is one query. It fails in the tabs, because each of them runs two queries, attack ships and then idle ships, and adds items straight after each. A marked idle ship would rise to the top of the idle part and still sit under every attack ship from the first part.

The second idea is to add the marked ship's item before the passes and have each pass skip it. That puts it on top, but it needs its own lookup, its own exclusion checks and an extra condition in five loops. I would be spreading one rule over six places, and a slip in any of them would show the ship twice or not at all.

So I separate collecting from displaying. Each query hands its sorted result to one list, listShips, and only when the list is complete does the dialog create items from it. The marked ship can then be moved to the front in one place, whichever pass it comes from. The sort keys stay exactly as they are, so the order of all the other ships relative to each other is kept.

This also explains why all five loops change and not just one. They each hold the same check against sdIds and mineIds and the same Refresh call, and as long as any of them adds items directly, there is no finished list to reorder. The only real difference between them is the last argument: the special slot passes _pos and the tabs pass 0. ShowListShips therefore takes the position as a parameter, and each branch supplies the value it uses today.

Take a tab with attack ships 101 in team 1 and 103 in team 3, and idle ships 104 with quality 5 and 105 with quality 2, all of the same type, while the mission names 105. Under the present lines the items come out as 101, 103, 104, 105. With the new lines the same four are collected in that order, 105 is taken from index 3 and put at index 0, and the player sees 105, 101, 103, 104.

For the special slot, say the position is 1, the idle ships are 201 with quality 4 and 202 with quality 3, and the mission names 202. Today the list is 201, 202. Afterwards it is 202, 201, and both items still receive position 1. Without a mark the id is 0, MoveMarkShipFirst returns at once, and both examples keep their present order.

The id has to be stored before SwitchTab is called, because the switch probably rebuilds the list straight away; storing it afterwards would leave the first view unsorted, which is the one that matters. It also has to be reset to 0 in the other branch. The dialog object may be reused between openings, and a leftover id from an earlier mission would keep lifting a ship for no visible reason. I keep the single TryGetMark call, since I would have to check whether reading a mark has side effects before calling it more often.

The marked ship is not always available. If it is in GetSdIds or GetMineIds, it may be moved to the front of the collected list, but the check that follows drops it as it does now, and the remaining ships appear in their usual order. If it is not collected at all, because its type does not match the tab or the player does not own it, the search ends without a match and nothing moves. I don't want to force such a ship into the list, since the mission is no reason to offer something the dialog otherwise withholds.

One detail deserves care: allShips is cleared between the attack pass and the idle pass, and LINQ queries are lazy. AddRange runs the query to the end at the point of the call, so the attack ships are already copied into listShips when the scratch list is emptied. Keeping the queries themselves and enumerating them later would lose those ships. The listShips list must in turn be cleared at the start of each refresh, or a tab switch would pile one tab's ships on top of the last.

For callers nothing changes in how the dialog is used. OnShow keeps its parameters and its choice of tab, and the ship yard code and the select item only close this dialog by type, so they are not affected. The one thing anyone would notice is the position of the marked ship while such a mission mark is present.

A test should pin down the order for a marked idle ship that sits behind attack ships, since that is the case a simple sort key gets wrong. It should also cover the special slot with a nonzero position, a marked ship that is in GetMineIds and must stay hidden, and an opening without a mark right after one with a mark, which must give the plain order. In every case each ship should appear at most once.

@@ -3,7 +3,8 @@
  * -1. OnShow stores the team and slot, fills the header from the current ship and selects a tab.
  * OnTabSwitch, hooked to the tab helper, rebuilds the list through RefreshList and shows the empty
  * page when no item is active. The tab index is the ship type, with 0 meaning all types. Ships
- * whose ids StarMeeting returns from GetSdIds or GetMineIds are left out of every list.
+ * whose ids StarMeeting returns from GetSdIds or GetMineIds are left out of every list. When a
+ * ship-attack mission mark names a ship, that ship comes first in every list it appears in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,17 @@
 	/// </summary>
 	private List<P_ShipInfo> allShips;
 	
+	/// <summary>
+	/// Ships of the current list in display order. RefreshList collects them all here before
+	/// ShowListShips adds any item.
+	/// </summary>
+	private List<P_ShipInfo> listShips;
+	
+	/// <summary>
+	/// Ship id from the ship-attack mission mark found when the dialog was opened, 0 without one.
+	/// </summary>
+	private int _markShipId;
+	
 	public override bool IsFullScreen() {
 		return false;
 	}
@@ -66,6 +78,7 @@
 	protected override void OnCreate() {
 		_title.text = Lang.Get("更换出战战舰");
 		allShips = new List<P_ShipInfo>();
+		listShips = new List<P_ShipInfo>();
 		ItemsContent = _listView.ScrollRect.content;
 		// Scroll start position, restored on every tab switch so each list starts where the first
 		// one did.
@@ -102,11 +115,14 @@
 		TopShip = shipInfo;
 		RefreshTop(shipInfo);
 		// A ship-attack mission mark with a ship id opens the tab for that ship's type; otherwise
-		// tab 0 opens.
+		// tab 0 opens. The id is stored before the switch because the switch builds the list, and it
+		// is reset without a mark so that an earlier mission does not affect this opening.
 		var shipMark = MissionUtils.TryGetMark<M_ShipSetAtk>();
 		if (shipMark != null && shipMark._shipId > 0) {
+			_markShipId = shipMark._shipId;
 			SwitchTab(Cfg.Ship.GetShipType(shipMark._shipId));
 		} else {
+			_markShipId = 0;
 			SwitchTab(0);
 		}
 	}
@@ -130,9 +146,10 @@
 		List<P_ShipInfo> idleShips = Uinfo.Instance.ShipYard.IdleShips;
 		List<P_ShipInfo> attackShips = Uinfo.Instance.ShipYard.AttackShips;
 		int idleCount = idleShips.Count;
-		List<int> sdIds = Uinfo.Instance.StarMeeting.GetSdIds();
-		List<int> mineIds = Uinfo.Instance.StarMeeting.GetMineIds();
 		allShips.Clear();
+		// The passes below only collect ships in order; ShowListShips adds the items. The orders
+		// described here hold for every ship except the marked one, which is moved to the top.
+		listShips.Clear();
 		// Special slot: only idle ships are listed, sorted by quality and then score descending,
 		// and the tab is ignored. The take-down button removes the ship at _pos and then closes
 		// the dialog.
@@ -142,16 +159,12 @@
 												   {
 				Uinfo.Instance.StarMeeting.TakeDownSdShip(this._pos, this.Close);
 			});
-			foreach (P_ShipInfo item in 
+			listShips.AddRange(
 				from a in idleShips
 				orderby a.qua descending,
 					Cfg.Ship.GetShipScore(a.ship_id) descending
-				select a) {
-				if (!sdIds.Contains(item.ship_id) && !mineIds.Contains(item.ship_id)) {
-					_FleetSelectItem selectItem = _listView.AddItem<_FleetSelectItem>();
-					selectItem.Refresh(shipInfo, item.ship_id, item.ship_lv, Cfg.Ship.GetShipName(item.ship_id), item.hp, Cfg.Ship.GetShipIcon(item.ship_id, item.star_lv), _teamid, _pos);
-				}
-			}
+				select a);
+			ShowListShips(shipInfo, _pos);
 			return;
 		}
 		// Tab 0 lists attack ships of other teams first, by team id ascending and then score
@@ -164,31 +177,22 @@
 					allShips.Add(pShipInfo);
 				}
 			}
-			foreach (P_ShipInfo item in 
+			// AddRange runs the query at once, so allShips can be cleared right after it.
+			listShips.AddRange(
 				from a in allShips
 				orderby a.team_id,
 					Cfg.Ship.GetShipScore(a.ship_id) descending
-				select a) {
-				if (!sdIds.Contains(item.ship_id) && !mineIds.Contains(item.ship_id)) {
-					_FleetSelectItem selectItem = _listView.AddItem<_FleetSelectItem>();
-					selectItem.Refresh(shipInfo, item.ship_id, item.ship_lv, Cfg.Ship.GetShipName(item.ship_id), item.hp, Cfg.Ship.GetShipIcon(item.ship_id, item.star_lv), _teamid, 0);
-				}
-			}
+				select a);
 			allShips.Clear();
 			for (int i = 0; i < idleCount; i++) {
 				P_ShipInfo pShipInfo2 = idleShips[i];
 				allShips.Add(pShipInfo2);
 			}
-			foreach (P_ShipInfo item in 
+			listShips.AddRange(
 				from a in allShips
 				orderby a.qua descending,
 					Cfg.Ship.GetShipScore(a.ship_id) descending
-				select a) {
-				if (!sdIds.Contains(item.ship_id) && !mineIds.Contains(item.ship_id)) {
-					_FleetSelectItem selectItem = _listView.AddItem<_FleetSelectItem>();
-					selectItem.Refresh(shipInfo, item.ship_id, item.ship_lv, Cfg.Ship.GetShipName(item.ship_id), item.hp, Cfg.Ship.GetShipIcon(item.ship_id, item.star_lv), _teamid, 0);
-				}
-			}
+				select a);
 		} else {
 			// Other tabs keep only ships whose type equals TabIndex; here attack ships are sorted
 			// by team id alone.
@@ -198,15 +202,10 @@
 					allShips.Add(pShipInfo3);
 				}
 			}
-			foreach (P_ShipInfo item in 
+			listShips.AddRange(
 				from a in allShips
 				orderby a.team_id
-				select a) {
-				if (!sdIds.Contains(item.ship_id) && !mineIds.Contains(item.ship_id)) {
-					_FleetSelectItem selectItem = _listView.AddItem<_FleetSelectItem>();
-					selectItem.Refresh(shipInfo, item.ship_id, item.ship_lv, Cfg.Ship.GetShipName(item.ship_id), item.hp, Cfg.Ship.GetShipIcon(item.ship_id, item.star_lv), _teamid, 0);
-				}
-			}
+				select a);
 			allShips.Clear();
 			for (int i = 0; i < idleCount; i++) {
 				P_ShipInfo pShipInfo4 = idleShips[i];
@@ -214,15 +213,47 @@
 					allShips.Add(pShipInfo4);
 				}
 			}
-			foreach (P_ShipInfo item in 
+			listShips.AddRange(
 				from a in allShips
 				orderby a.qua descending,
 					Cfg.Ship.GetShipScore(a.ship_id) descending
-				select a) {
-				if (!sdIds.Contains(item.ship_id) && !mineIds.Contains(item.ship_id)) {
-					_FleetSelectItem selectItem = _listView.AddItem<_FleetSelectItem>();
-					selectItem.Refresh(shipInfo, item.ship_id, item.ship_lv, Cfg.Ship.GetShipName(item.ship_id), item.hp, Cfg.Ship.GetShipIcon(item.ship_id, item.star_lv), _teamid, 0);
-				}
+				select a);
+		}
+		ShowListShips(shipInfo, 0);
+	}
+	
+	/// <summary>
+	/// Adds one item for each ship in listShips, the marked ship first. Ships in GetSdIds or
+	/// GetMineIds get no item, even when marked.
+	/// </summary>
+	void ShowListShips(P_ShipInfo shipInfo, int pos) {
+		MoveMarkShipFirst();
+		List<int> sdIds = Uinfo.Instance.StarMeeting.GetSdIds();
+		List<int> mineIds = Uinfo.Instance.StarMeeting.GetMineIds();
+		for (int i = 0; i < listShips.Count; i++) {
+			P_ShipInfo item = listShips[i];
+			if (!sdIds.Contains(item.ship_id) && !mineIds.Contains(item.ship_id)) {
+				_FleetSelectItem selectItem = _listView.AddItem<_FleetSelectItem>();
+				selectItem.Refresh(shipInfo, item.ship_id, item.ship_lv, Cfg.Ship.GetShipName(item.ship_id), item.hp, Cfg.Ship.GetShipIcon(item.ship_id, item.star_lv), _teamid, pos);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the ship named by the mission mark to the front of listShips. The other ships keep
+	/// their order, and nothing moves when there is no mark or the ship was not collected.
+	/// </summary>
+	void MoveMarkShipFirst() {
+		if (_markShipId <= 0) {
+			return;
+		}
+		// Starts at 1 because a marked ship at index 0 is already in place.
+		for (int i = 1; i < listShips.Count; i++) {
+			P_ShipInfo markShip = listShips[i];
+			if (markShip.ship_id == _markShipId) {
+				listShips.RemoveAt(i);
+				listShips.Insert(0, markShip);
+				return;
 			}
 		}
 	}
